Setting the remote logging token from a file quietly accepts a blank path or a file with no text, and the configuration goes out without a usable token. Both cases should stop with a clear message, as a missing file does, so nobody loses a working token unnoticed.

When no token string is given, CreateModelFromParams takes whatever ReadFromFile returns. That method treats only a missing file as an error. A blank PromtailFilePath returns null, and a file that exists but holds nothing returns an empty string from ReadToEnd. Both results go straight into c.RemoteLoggingToken, next to Verbosity and RemoteSyslogAddress copied from Origin, so the model looks complete while its token is blank. The user then sees no sign that the file contributed nothing, and the server probably takes the blank value as the new token.

I want both checks inside ReadFromFile, because that is where the path is known and where the missing file is already handled. Checking the token in CreateModelFromParams would also catch them, but it could no longer say whether the path or the content was at fault. I follow the existing pattern of a warning followed by a throw: ArgumentException for the path, since the argument itself is wrong, and InvalidDataException for the content, with the path in its message because that exception type has no file name property. The missing-file branch keeps its texts and its exception.

Take a path of three spaces. Today IsNullOrWhiteSpace is true, the method returns null and the token becomes null; afterwards the same check raises ArgumentException and no model is returned. Take token.txt holding only a newline. Today the newline itself becomes the token; afterwards it is read, found blank and refused with a message naming token.txt. A file holding "abc" plus a newline still yields exactly that text, because I test the content without trimming it.

Anyone who used an empty file to clear the token on purpose now gets an error; passing a whole LogConfig still allows that, since InputObject is returned as it stands. The two comments that describe a blank path as giving null become false, so they have to change too. Tests should pin down the blank path, the empty file, the whitespace-only file, and a normal file whose trailing newline survives.

@@ -42,8 +42,8 @@
                 c = new LogConfig();
                 c.Verbosity = Origin.Verbosity;
                 c.RemoteSyslogAddress = Origin.RemoteSyslogAddress;
-                // With set p3 the token parameter is null, so the file's text is used instead. A
-                // blank path leaves the token null.
+                // With set p3 the token parameter is null, so the file's text is used instead.
+                // ReadFromFile throws when it has no text to offer.
                 c.RemoteLoggingToken = RemoteLoggingToken ?? ReadFromFile();
             }
             return c;
@@ -61,18 +61,28 @@
         }
         protected string ReadFromFile()
         {
-            // A blank path gives null instead of failing. A missing file adds a warning and
-            // stops the cmdlet.
+            // A blank path, a missing file or a file without text adds a warning and stops the
+            // cmdlet.
             if (string.IsNullOrWhiteSpace(PromtailFilePath))
-                return null;
+            {
+                WriteWarning("File path is blank. Please provide a valid file path.");
+                throw new ArgumentException("File path is blank. Please provide a valid file path.", nameof(PromtailFilePath));
+            }
             else if (!File.Exists(PromtailFilePath))
             {
                 WriteWarning("File not found. Please provide a valid file path. " + PromtailFilePath);
                 throw new FileNotFoundException("File not found. Please provide a valid file path.", PromtailFilePath);
             }
             // The entire file content becomes the token as read, including any trailing newline.
+            string token;
             using (StreamReader s = new StreamReader(File.Open(PromtailFilePath, FileMode.Open, FileAccess.Read)))
-                return s.ReadToEnd();
+                token = s.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                WriteWarning("File contains no token. Please provide a file with a token. " + PromtailFilePath);
+                throw new InvalidDataException("File contains no token. Please provide a file with a token. " + PromtailFilePath);
+            }
+            return token;
         }
     }
 }
